Resending a stored transaction creates the new transaction before anyone knows whether the record can be sent. An XML message with no outgoing sequence, or any record whose stored envelope cannot be read, fails only afterwards, so every attempt leaves another errored transaction behind. A stored message that turns out to be empty is sent anyway. Such records should be turned away first: a failed status, a log entry giving the reason, in plain words for a missing sequence or an empty message, and no new transaction. Sendable records and centre number mismatches should behave as they do today.

The resend loop does its work in an order that makes failures expensive. For each record it compares centre numbers, then creates the new transaction and its linked message or EDI row, and only after AddTransactionEdiOrMessage does it call GetMessageFromEnvelope on the stored envelope. Whatever is wrong with the envelope is therefore discovered when the rows already exist.

The outgoing sequence has the same problem one step earlier. AddTransactionMessage reads OutgoingSequence.Value, and its own comment says this throws InvalidOperationException when the sequence is null, that the transaction row exists by then, and that the new transaction ends up marked as errored. The behaviour is known and written down, but it is still a poor result: the record could never be sent, and that was knowable from the record alone.

The cost grows with use. Such a record fails in the same way every time, so each attempt adds one more errored transaction that describes no real exchange with the awarding body. Somebody reading the transactions later has to work out which errors were sends that went wrong and which never had anything to send.

The centre number check already shows the right pattern: it logs, reports a failure status and moves on before any insert. I want the other two causes to be treated the same way. So I put all the judging of a record into TryPrepareMessage, which the loop calls first, and which either hands back the message stream or logs one reason and returns false.

Simply moving the envelope line above the inserts would be smaller, and it would cure the unreadable envelope. It would not cure the missing sequence, which fails inside the message insert, nor the empty message, which throws nothing in these lines. Wrapping the inserts in a database transaction is the other obvious route, but I see no support for that in the calls here, and it would roll back rows for sends that really were attempted, which are worth keeping.

I also prefer preparing each record just before it is sent over preparing the whole group first. Preparing the group would hold every message stream open at once and gain nothing, since one bad record should not stop its neighbours. Record by record, the statuses are still appended in the order the loop visits the records.

The checks run from cheap to dear. GetRejectionMessage looks only at fields: the centre number, then the outgoing sequence, both for XML messages only. ReadStoredMessage opens the envelope only when those pass. The mismatch keeps its own ResendCentreNumberNotMatch text and is logged against the same school and the record's centre id, so that path reads as it did before.

Take an XML record with GUID "A1", centre number "12345" matching the centre, and a null sequence. Under the present lines it passes the comparison, a new transaction is created, say number 501, and then the message insert throws on Value. The status is false and 501 stays behind as an error. Under the new lines GetRejectionMessage returns the formatted error saying that the message has no outgoing sequence, the status is false, and 501 never comes into being. The log also improves, because it gives that sentence in place of the text of an exception about a nullable value.

Take next an EDI record for "results.edi" whose envelope yields a stream of length zero. Today nothing in these lines looks at the stream, so both rows are written and the empty stream goes on to the sending code. With the new order ReadStoredMessage sees CanSeek true and Length 0, disposes the stream and returns a reason, and the record fails without a row. A null stream gets the same answer. If a stream cannot seek, I cannot ask its length without consuming it, so it is let through as it is now.

When GetMessageFromEnvelope throws, I catch Exception broadly, as the loop's own handler does, because that handler covers envelope extraction today and the remaining records must still be processed. The log text is still built from GetBaseException, so that entry keeps its content; what goes away is the transaction. I am assuming that extraction only reads the envelope it is given and needs no transaction id. Its single argument suggests so, but it should be checked in the business layer.

The new rejections need the sentence that distinguishes a GUID from a file name, and that branch is already written out three times: for a state other than Receipt, in the catch block and in the certificate helper. A fourth and fifth copy would be hard to justify, so FormatResendError holds it once with the same two resource strings and the same arguments. IsXmlMessage does likewise for the non-empty GUID rule, which the old comment had to trace from method to method by name.

Two texts are new, for the missing sequence and for the empty message. I write them as literals passed into the existing resource formats, because adding resource entries means touching another file. They appear only in the log, since the status carries just the identifier and the outcome. I deliberately do not reject an EDI record without a file name: nothing here fails on it today, so I cannot claim it is unsendable.

One consequence of reading first is that a failed insert now leaves an opened stream unused. The present loop never closes the stream either, and whether the sender still holds it after the call is something these lines do not settle, so I leave its lifetime alone. The stream is probably held in memory. ResendMessages keeps its signature, so AwardingBodyApplication, which passes its arguments straight through and returns the list, needs no change.

Tests should pin the absence of rows as much as the status. A null sequence, a throwing envelope and an empty message should each give exactly one failed status, one log entry and no transaction insert. A list with a bad record followed by a good one should still insert and send the good one. A mismatched centre number should keep its own message, and an EDI record with a null sequence should still go through, because the sequence is required only of XML messages.

@@ -2,8 +2,9 @@
  * Resends earlier transactions, either XML messages (those with a message GUID) or EDI files, and
  * reports a success or failure status for each one. Records are grouped by awarding organisation
  * centre, and the details for all of those centres are fetched in one query. For each centre the
- * helper loads a certificate. Then, for each record, it inserts a new transaction row and a linked
- * message or EDI row, pulls the message out of the stored envelope and sends it through an
+ * helper loads a certificate. Then each record is checked and its message is pulled out of the
+ * stored envelope; a record that fails here is reported and leaves no rows behind. Otherwise the
+ * helper inserts a new transaction row and a linked message or EDI row and sends the message through an
  * AwardingBody. Success is read back from the shared IdentityInformation, whose StateDescription
  * must equal the Receipt signal name; the transaction id written into that object ties together
  * the inserts, the send and any error marking.
@@ -39,7 +40,10 @@
         /// <param name="userId">user id</param>
         /// <param name="role">user role</param>
         /// <returns>List of the resent message</returns>
-        /// <remarks>None</remarks>
+        /// <remarks>
+        /// A record that cannot be sent (centre number mismatch, no outgoing sequence, unreadable or
+        /// empty stored message) is reported as failed without a new transaction being created.
+        /// </remarks>
         public static IList<ResendStatus> ResendMessages(IList<ELRALINTransactionToResend> listToResend, int schoolId, string userName, Guid userId, ELRALINRole role)
         {
 			// Statuses are appended centre by centre as each group is handled, so their order
@@ -83,31 +87,22 @@
                     // new transaction row.
                     string centreNumber = String.IsNullOrEmpty(awardingOrganisationCentresWithCentreAODetail.AOAssignCentreNumber) ? awardingOrganisationCentresWithCentreAODetail.CentreNumber : awardingOrganisationCentresWithCentreAODetail.AOAssignCentreNumber;
 
-                    //Check if Message CentreNumber is matched Awarding Centre Number
                     foreach (ELRALINTransactionToResend record in listToResendAwardingOrganisationCentre)
                     {
-                        // Only XML messages are checked against the centre number; EDI records
-                        // (empty GUID) skip this test. A mismatch fails the record before any row
-                        // is inserted.
-                        if (!String.IsNullOrEmpty(record.ELRALINMessageGuid) && (record.CentreNumber != centreNumber))
+                        // Everything that can rule a record out is settled before any row is
+                        // inserted for it. The reason has already been logged when this returns
+                        // false, so only the failure status is left to add.
+                        Stream dataStream;
+                        if (!TryPrepareMessage(record, centreNumber, schoolId, out dataStream))
                         {
                             resendStatusList.Add(GenerateResendStatus(record, false));
-                            Logger.LogError(ScreenType.ViewAndResendTransaction, String.Format(CultureInfo.InvariantCulture, Resource.ResendCentreNumberNotMatch, record.ELRALINMessageGuid), schoolId, record.AwardingOrganisationCentreId);
                             continue;
                         }
 
                         // Declared outside the try so that the catch block can tell whether a
                         // transaction row was already created for this record.
                         IdentityInformation elraLinIdentityInformation = null;
-                        bool isXml = false;
-
-                        // A non-empty message GUID is the single test used throughout for XML
-                        // versus EDI; the same rule appears in GenerateResendStatus and
-                        // AddTransactionEdiOrMessage.
-                        if (!String.IsNullOrEmpty(record.ELRALINMessageGuid))
-                        {
-                            isXml = true;
-                        }
+                        bool isXml = IsXmlMessage(record);
 
                         try
                         {
@@ -129,10 +124,6 @@
                             // Chooses the message or EDI table by the same GUID rule and reads the
                             // transaction id that AddNewTransaction has just stored.
                             AddTransactionEdiOrMessage(record, elraLinIdentityInformation);
-
-                            // The payload sent is the message taken out of the stored envelope of
-                            // the original record, not rebuilt from other fields.
-                            Stream dataStream = ELRALIN.Business.ELRALINTransactionRequests.GetMessageFromEnvelope(record.Envelope);
 
                             PreconfiguredAwardingBody preconfiguredAwardingBody = null;
                             AwardingBody awardingBody = null;
@@ -163,17 +154,7 @@
                                     errorMessage = awardingBody.IdentityInformation.StateDescription;
                                 }
 
-                                string errorLoggingMessage = String.Empty;
-
-                                if (isXml)
-                                {
-                                    errorLoggingMessage = String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorXML, record.ELRALINMessageGuid, errorMessage);
-                                }
-                                else
-                                {
-                                    errorLoggingMessage = String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorFile, record.FileName, errorMessage);
-                                }
-                                Logger.LogError(ScreenType.ViewAndResendTransaction, errorLoggingMessage, elraLinIdentityInformation.ELRALINSchoolId, elraLinIdentityInformation.AwardingOrganisationCentreId);
+                                Logger.LogError(ScreenType.ViewAndResendTransaction, FormatResendError(record, errorMessage), elraLinIdentityInformation.ELRALINSchoolId, elraLinIdentityInformation.AwardingOrganisationCentreId);
                                 // A non-Receipt state counts as a failed resend even though no
                                 // exception was thrown.
                                 resendStatusList.Add(GenerateResendStatus(record, false));
@@ -197,17 +178,9 @@
                         catch (Exception exc)
                         {
                             // Reached by a failure anywhere from building the identity through the
-                            // inserts, envelope extraction and sending. The record is failed and
-                            // the loop carries on with the next record.
-                            string errorLoggingMessage = String.Empty;
-                            if (isXml)
-                            {
-                                errorLoggingMessage = String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorXML, record.ELRALINMessageGuid, exc.GetBaseException().ToString());
-                            }
-                            else
-                            {
-                                errorLoggingMessage = String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorFile, record.FileName, exc.GetBaseException().ToString());
-                            }
+                            // inserts and sending; envelope extraction has already succeeded. The
+                            // record is failed and the loop carries on with the next record.
+                            string errorLoggingMessage = FormatResendError(record, exc.GetBaseException().ToString());
                             // Logged against the loop's centre id, which is the same value as the
                             // identity's AwardingOrganisationCentreId once that has been set.
                             Logger.LogError(ScreenType.ViewAndResendTransaction, errorLoggingMessage, schoolId, awardingOrganisationCentre);
@@ -262,16 +235,7 @@
                 // further for the group.
                 foreach (var record in listToResendAwardingOrganisationCentre)
                 {
-                    string errorLoggingMessage = String.Empty;
-
-                    if (!String.IsNullOrEmpty(record.ELRALINMessageGuid))
-                    {
-                        errorLoggingMessage = String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorXML, record.ELRALINMessageGuid, exceptionLogMessage);
-                    }
-                    else
-                    {
-                        errorLoggingMessage = String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorFile, record.FileName, exceptionLogMessage);
-                    }
+                    string errorLoggingMessage = FormatResendError(record, exceptionLogMessage);
 
                     Logger.LogError(ScreenType.ViewAndResendTransaction, errorLoggingMessage, schoolId, awardingOrganisationCentre);
                     resendStatusList.Add(GenerateResendStatus(record, false));
@@ -279,6 +243,128 @@
             }
             return certificate;
         }
+
+        /// <summary>
+        /// Check a record and read its stored message before anything is written for the resend
+        /// </summary>
+        /// <param name="elraLinTransactionToResend">Single row of the transaction to resend</param>
+        /// <param name="centreNumber">centre number in use for the awarding organisation centre</param>
+        /// <param name="schoolId">elralin school id</param>
+        /// <param name="dataStream">message to send, or null when the record cannot be resent</param>
+        /// <returns>true when the record can be resent; otherwise false, with the reason logged</returns>
+        private static bool TryPrepareMessage(ELRALINTransactionToResend elraLinTransactionToResend, string centreNumber, int schoolId, out Stream dataStream)
+        {
+            dataStream = null;
+
+            // The envelope is opened only for a record whose own fields allow it to be sent.
+            string rejectionMessage = GetRejectionMessage(elraLinTransactionToResend, centreNumber);
+            if (rejectionMessage == null)
+            {
+                rejectionMessage = ReadStoredMessage(elraLinTransactionToResend, out dataStream);
+            }
+
+            if (rejectionMessage != null)
+            {
+                Logger.LogError(ScreenType.ViewAndResendTransaction, rejectionMessage, schoolId, elraLinTransactionToResend.AwardingOrganisationCentreId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find out from the fields of a record whether it can be resent
+        /// </summary>
+        /// <param name="elraLinTransactionToResend">Single row of the transaction to resend</param>
+        /// <param name="centreNumber">centre number in use for the awarding organisation centre</param>
+        /// <returns>Text to log when the record cannot be resent, otherwise null</returns>
+        private static string GetRejectionMessage(ELRALINTransactionToResend elraLinTransactionToResend, string centreNumber)
+        {
+            // Both checks concern XML messages only: EDI records are not matched against the
+            // centre number and are stored without an outgoing sequence.
+            if (!IsXmlMessage(elraLinTransactionToResend))
+            {
+                return null;
+            }
+
+            if (elraLinTransactionToResend.CentreNumber != centreNumber)
+            {
+                return String.Format(CultureInfo.InvariantCulture, Resource.ResendCentreNumberNotMatch, elraLinTransactionToResend.ELRALINMessageGuid);
+            }
+
+            if (!elraLinTransactionToResend.OutgoingSequence.HasValue)
+            {
+                return FormatResendError(elraLinTransactionToResend, "The message has no outgoing sequence.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Take the message to send out of the stored envelope
+        /// </summary>
+        /// <param name="elraLinTransactionToResend">Single row of the transaction to resend</param>
+        /// <param name="dataStream">message to send, or null when there is none</param>
+        /// <returns>Text to log when there is no message to send, otherwise null</returns>
+        private static string ReadStoredMessage(ELRALINTransactionToResend elraLinTransactionToResend, out Stream dataStream)
+        {
+            dataStream = null;
+            Stream storedMessage;
+
+            try
+            {
+                // The payload sent is the message taken out of the stored envelope of the
+                // original record, not rebuilt from other fields.
+                storedMessage = ELRALIN.Business.ELRALINTransactionRequests.GetMessageFromEnvelope(elraLinTransactionToResend.Envelope);
+            }
+            catch (Exception exc)
+            {
+                // Whatever is wrong with one envelope must not stop the remaining records.
+                return FormatResendError(elraLinTransactionToResend, exc.GetBaseException().ToString());
+            }
+
+            // The length of a stream that cannot seek is unknown, so such a stream is let through.
+            if (storedMessage == null || (storedMessage.CanSeek && storedMessage.Length == 0))
+            {
+                if (storedMessage != null)
+                {
+                    storedMessage.Dispose();
+                }
+
+                return FormatResendError(elraLinTransactionToResend, "The stored envelope contains no message to send.");
+            }
+
+            dataStream = storedMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Tell XML messages from EDI files
+        /// </summary>
+        /// <param name="elraLinTransactionToResend">Single row of the transaction to resend</param>
+        /// <returns>true for an XML message, false for an EDI file</returns>
+        private static bool IsXmlMessage(ELRALINTransactionToResend elraLinTransactionToResend)
+        {
+            // A non-empty message GUID is the single test used throughout for XML versus EDI.
+            return !String.IsNullOrEmpty(elraLinTransactionToResend.ELRALINMessageGuid);
+        }
+
+        /// <summary>
+        /// Build the log text for a record that could not be resent
+        /// </summary>
+        /// <param name="elraLinTransactionToResend">Single row of the transaction to resend</param>
+        /// <param name="errorMessage">what went wrong</param>
+        /// <returns>Log text naming the message GUID or the file name</returns>
+        private static string FormatResendError(ELRALINTransactionToResend elraLinTransactionToResend, string errorMessage)
+        {
+            if (IsXmlMessage(elraLinTransactionToResend))
+            {
+                return String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorXML, elraLinTransactionToResend.ELRALINMessageGuid, errorMessage);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, Resource.ViewMessageErrorFile, elraLinTransactionToResend.FileName, errorMessage);
+        }
+
         /// <summary>
         /// Generate resend status object
         /// </summary>
@@ -289,7 +375,7 @@
         {
             // Message carries the GUID for XML records and the file name for EDI records, and
             // IsXml tells the caller which one it holds.
-            if (!String.IsNullOrEmpty(elraLinTransactionToResend.ELRALINMessageGuid))
+            if (IsXmlMessage(elraLinTransactionToResend))
             {
                 return new ResendStatus() { ELRALINTransactionRequestId =  elraLinTransactionToResend.ELRALINTransactionRequestId, Message = elraLinTransactionToResend.ELRALINMessageGuid, IsXml = true, SuccessStatus = isSuccess };
             }
@@ -308,7 +394,7 @@
         {
             // Must run after AddNewTransaction, since both branches copy
             // elraLinIdentityInformation.ELRALINTransactionId into the new row.
-            if (!String.IsNullOrEmpty(elraLinTransactionToResend.ELRALINMessageGuid))
+            if (IsXmlMessage(elraLinTransactionToResend))
             {
                 AddTransactionMessage(elraLinTransactionToResend, elraLinIdentityInformation);
             }
@@ -337,9 +423,8 @@
         /// <param name="elraLinIdentityInformation">Identity information record</param>
         private static void AddTransactionMessage(ELRALINTransactionToResend elraLinTransactionToResend, IdentityInformation elraLinIdentityInformation)
         {
-            // OutgoingSequence.Value throws InvalidOperationException when the sequence is null.
-            // Because this runs inside the caller's try after the transaction row exists, such a
-            // record ends up failed and its new transaction is marked as errored.
+            // OutgoingSequence has a value here: GetRejectionMessage turns away an XML message
+            // without one before its transaction row is inserted.
             ELRALIN.Business.ELRALINTransactionMessages.InsertELRALINTransactionMessage(new ELRALINTransactionMessage { ELRALINTransactionId = elraLinIdentityInformation.ELRALINTransactionId, ELRALINMessageGuid = elraLinTransactionToResend.ELRALINMessageGuid, OutgoingSequence = elraLinTransactionToResend.OutgoingSequence.Value, AwardingOrganisationCentreId = elraLinIdentityInformation.AwardingOrganisationCentreId, SchoolId = elraLinIdentityInformation.ELRALINSchoolId });
         }
 
